Parameters and UserSettings can disagree with the archive they describe. Once either has been read, replacing its XML entry in the archive has no effect on what the property returns: callers keep getting the old object while saving writes the new entry. Assigning a value that cannot be stored has the same result the other way round, because the property reports the value although the archive never received it. Both properties should follow the entry as it currently stands, and should return null when that entry is missing or unreadable. While the entry is unchanged, the same object should keep coming back.

The Parameters getter tests only whether m_VersionInfoObject is non-null. As soon as one read succeeds, that object is returned for the life of the instance, and the comment above the test admits that later changes to the VersionInfo.xml bytes are not seen. UserSettings follows the same pattern with m_DataloggerObject and DriveInfo.xml. Each field remembers an object but nothing about the entry it came from, so the getter has no means of noticing that the two have parted.

The entry can certainly change underneath. Entries are written by name, and ReportWriterBase has a method that passes a file name and data straight to StoreBytes, so the name can be that of either XML entry. After such a write the raw bytes are new and the property is old. Whoever reads the property decides on one version, while the archive carries another.

The setters produce the opposite mismatch. They assign the field first and serialize afterwards inside a try block. If serialization or storing throws, the exception is caught, the field already holds the new value, and the entry is still the previous one or does not exist. The existing comments say exactly this. A result flag from the archive would not help either, since the assignment to FormatFile or DataFile gives nothing back to the setter.

The obvious remedy is to clear the matching field inside StoreBytes when the name is one of the two. I don't like it as the only defence. An entry can also arrive as a ready-made StoreEntry, or through the archive object itself, and neither of those routes passes through StoreBytes. Clearing both fields on every write would close part of that gap, but it would throw away an object that a derived class may have changed in place and not yet assigned back, just because some unrelated entry was written.

So I put the check where the value is read. Next to each cached object I keep the bytes it belongs to, in m_VersionInfoContent and m_DataloggerContent. The getter fetches the current entry content, and the cached object is returned only if that content is byte for byte the remembered one. Otherwise both fields are cleared and the current content is deserialized. It does not matter which route changed the entry, because the getter looks at the outcome and not at the write.

The comparison has to look at the content itself. Comparing array references would be too strict if the archive builds a fresh array for each request, which I have to assume it may do, and every get would then deserialize again and hand out a new object. Comparing lengths alone would be too lax, as two XML documents that differ in one digit have the same length. SameContent therefore accepts identical references at once, rejects null against non-null and unequal lengths, and then goes through the bytes. With null on both sides it returns true, but the getters also require a cached object, so a missing entry never yields a stale one.

Take a VersionInfo.xml entry whose content is document A, and read Parameters once. Then store document B under the same name, of the same length but with one digit changed. Under the present lines the second read finds m_VersionInfoObject non-null and returns the object built from A. Under the new lines the content is B, the loop stops at the changed digit, the pair is cleared, and the object built from B is returned and remembered. A third read compares B with B and returns that very object again.

For the setters, take a UserSettings value that XmlSerializer refuses, assigned while DriveInfo.xml holds valid settings S. Today the next get returns the refused value. With the new order the pair is cleared before anything else, the exception is caught as before, and the next get reads S back from the entry. Clearing first also matters when the assigned object is the cached one, altered in place: leaving the old pair alone would keep reporting the altered object even though it never reached the archive.

On a successful set the serialized bytes go to the entry, and then the value and those same bytes are remembered. The next get compares them with the entry and returns the assigned object itself, so identity is preserved for callers that keep working on it. If AddEntry quietly declines the write, the contents differ and the getter falls back to what the archive has. That is why I do not need to know what its return value means in every case.

Some results change, and they follow from the goal. If a replaced entry is unreadable, the getter now gives null where it used to give the earlier object, which matches how an unreadable entry is treated on a first read. If the entry is gone, the result is null too. A VersionInfo that cannot be serialized is no longer reported by Parameters after being set. Setting null keeps its present meaning: the cache is emptied, the entry remains, and the next get reads it back.

An object modified in place without being assigned back still differs from the entry, and I leave that alone, because writing it out is the setter's job and derived classes probably rely on collecting changes first. The price of the check is an entry lookup and a comparison on every get. Both entries are probably small XML documents, so I accept it, though it is worth checking that an archive still answers lookups in every place where these properties are read late.

A test should read Parameters, replace VersionInfo.xml with a different document of equal length, and expect the new values, then repeat this for UserSettings through a small derived class. It should also pin that two reads without a write return the same instance, that writing an unrelated entry does not disturb it, that replacing an entry with broken XML gives null, and that a failed UserSettings assignment leaves the archived settings readable.

@@ -132,16 +132,24 @@
         protected EntryOwner Log;
 
         /// <summary>
-        /// Backing cache for UserSettings; null means DriveInfo.xml has not yet been read
-        /// successfully.
+        /// Backing cache for UserSettings; null means DriveInfo.xml has to be read on the next get.
         /// </summary>
         private InfoCollection m_DataloggerObject;
 
         /// <summary>
-        /// Backing cache for Parameters; null means VersionInfo.xml has not yet been read
-        /// successfully.
+        /// The DriveInfo.xml bytes that m_DataloggerObject belongs to.
+        /// </summary>
+        private byte[] m_DataloggerContent;
+
+        /// <summary>
+        /// Backing cache for Parameters; null means VersionInfo.xml has to be read on the next get.
         /// </summary>
         private VersionInfo m_VersionInfoObject;
+
+        /// <summary>
+        /// The VersionInfo.xml bytes that m_VersionInfoObject belongs to.
+        /// </summary>
+        private byte[] m_VersionInfoContent;
 
         private StoreBase baseArchive;
 
@@ -260,6 +268,24 @@
                 return null;
         }
 
+        /// <summary>
+        /// Compares two entry contents byte for byte; null stands for a missing entry
+        /// </summary>
+        private static bool SameContent(byte[] left, byte[] right)
+        {
+            if (left == right)
+                return true;
+            if (left == null || right == null || left.Length != right.Length)
+                return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+            return true;
+        }
+
         #endregion
 
         #endregion
@@ -274,22 +300,27 @@
         {
             get
             {
-                // Once a value has been read, it is served from the cache and later changes to the
-                // VersionInfo.xml bytes are not seen.
-                if (m_VersionInfoObject != null)
+                // The cached object is valid only while VersionInfo.xml still holds the bytes it
+                // belongs to, whichever way the entry was written.
+                byte[] content = this.FormatFile;
+                if (m_VersionInfoObject != null && SameContent(content, m_VersionInfoContent))
                     return m_VersionInfoObject;
 
+                m_VersionInfoObject = null;
+                m_VersionInfoContent = null;
+
                 //Restore File Format entry
-                if (this.FormatFile != null)
+                if (content != null)
                 {
                     try
                     {
 
                         System.Xml.Serialization.XmlSerializer versionXMLDeserializer = new XmlSerializer(typeof(VersionInfo));
-                        TextReader whObjReader = new StreamReader(new MemoryStream(FormatFile));
+                        TextReader whObjReader = new StreamReader(new MemoryStream(content));
                         // On success the result is cached. On an exception the error is logged,
                         // the field stays null and the next get tries again.
                         m_VersionInfoObject = (VersionInfo)versionXMLDeserializer.Deserialize(whObjReader);
+                        m_VersionInfoContent = content;
                         whObjReader.Close();
                     }
                     catch (Exception ex)
@@ -304,8 +335,9 @@
             // get reads the old entry back.
             private set
             {
-                m_VersionInfoObject = value;
-                if (m_VersionInfoObject != null)
+                m_VersionInfoObject = null;
+                m_VersionInfoContent = null;
+                if (value != null)
                 {
                     //Store File Format entry
                     try
@@ -313,11 +345,14 @@
                         XmlSerializer versionXMLSerializer = new XmlSerializer(typeof(VersionInfo));
                         MemoryStream versionMemStream = new MemoryStream();
                         TextWriter whObjWriter = new StreamWriter(versionMemStream);
-                        versionXMLSerializer.Serialize(whObjWriter, m_VersionInfoObject);
+                        versionXMLSerializer.Serialize(whObjWriter, value);
                         // The entry is rewritten from the serialized stream on each non-null set;
-                        // a serialization failure is logged, and the cache still keeps the new
-                        // value.
-                        this.FormatFile = versionMemStream.ToArray();
+                        // a failure is logged and the cache stays empty, so the next get reads
+                        // what the archive really holds.
+                        byte[] content = versionMemStream.ToArray();
+                        this.FormatFile = content;
+                        m_VersionInfoObject = value;
+                        m_VersionInfoContent = content;
                         whObjWriter.Close();
                     }
                     catch (Exception ex)
@@ -336,20 +371,25 @@
         {
             get
             {
-                // Same lazy pattern as Parameters: return the cached object, otherwise try
-                // DriveInfo.xml.
-                if (m_DataloggerObject != null)
+                // Same lazy pattern as Parameters: return the cached object while its bytes still
+                // match DriveInfo.xml, otherwise read the entry.
+                byte[] content = this.DataFile;
+                if (m_DataloggerObject != null && SameContent(content, m_DataloggerContent))
                     return m_DataloggerObject;
 
-                if (this.DataFile != null)
+                m_DataloggerObject = null;
+                m_DataloggerContent = null;
+
+                if (content != null)
                 {
                     try
                     {
                         XmlSerializer driveXMLDeserializer = new XmlSerializer(typeof(InfoCollection));
-                        TextReader driveObjReader = new StreamReader(new MemoryStream(DataFile));
+                        TextReader driveObjReader = new StreamReader(new MemoryStream(content));
                         // A failed deserialization is logged and returns null without caching, so
                         // each later get tries to read the entry again.
                         this.m_DataloggerObject = (InfoCollection)driveXMLDeserializer.Deserialize(driveObjReader);
+                        this.m_DataloggerContent = content;
                         driveObjReader.Close();
                     }
                     catch (Exception ex)
@@ -364,18 +404,22 @@
             {
                 // As with Parameters, null only clears the cache and leaves the DriveInfo.xml
                 // entry in the archive.
-                m_DataloggerObject = value;
-                if (m_DataloggerObject != null)
+                m_DataloggerObject = null;
+                m_DataloggerContent = null;
+                if (value != null)
                 {
                     try
                     {
                         XmlSerializer driveXMLSerializer = new XmlSerializer(typeof(InfoCollection));
                         MemoryStream driveMemStream = new MemoryStream();
                         TextWriter driveObjWriter = new StreamWriter(driveMemStream);
-                        driveXMLSerializer.Serialize(driveObjWriter, m_DataloggerObject);
+                        driveXMLSerializer.Serialize(driveObjWriter, value);
                         // Stores the XML in DriveInfo.xml through the DataFile property; on
-                        // failure the cache keeps the value but the archive is not updated.
-                        DataFile = driveMemStream.ToArray();
+                        // failure the cache stays empty and the next get reads the archive.
+                        byte[] content = driveMemStream.ToArray();
+                        DataFile = content;
+                        m_DataloggerObject = value;
+                        m_DataloggerContent = content;
                         driveObjWriter.Close();
                     }
                     catch (Exception ex)
